FocusReferenceChannelControl keeps working with the first FocusStrategyViewModel it ever finds in its DataContext. If the DataContext is replaced later, the control still follows the old view model's reference channel and ignores the new one. If the DataContext arrives only after loading, nothing is followed until the next load. The control should always work with its current DataContext. While it is loaded, a replacement should bring the new reference channel into view and selection, later changes should be followed there, and the old view model should be released. Without a suitable DataContext it should follow nothing.

The root of the problem is the getter of the FocusStrategyViewModel property. It casts DataContext only while _FocusStrategyViewModel is null, stores the result, and returns that stored instance on every later read. Once a view model has been found, the control never looks at its DataContext again. WPF allows a DataContext to change at any time, and a control that is reused for another experiment or another strategy probably goes through exactly that, so the stored instance can become stale.

OnLoaded depends on that getter in two ways. It calls BringReferenceChannelIntoView, which loops over the FocusTrackChannels of the stored view model, and it subscribes FocusStrategyViewModel_PropertyChanged to the same instance. Both happen only when Loaded is raised, and only if the property is not null at that moment. Nothing in the loading and unloading code reacts to a DataContext that changes between those two events.

Take view model A with ReferenceChannelId 3 and tracks whose channels have the ids 3 and 7, and view model B with ReferenceChannelId 12 and tracks with the ids 11 and 12. The control loads with A, selects the track with id 3 and subscribes to A. Then the DataContext becomes B. Under the present lines nothing is selected for B, and when B changes its ReferenceChannelId to 11, no handler of this control runs, because the subscription is still on A.

Unloading and loading again does not repair this. The getter still returns A, so the loop finds that 3 equals A's ReferenceChannelId and assigns A's track to channelsListView.SelectedItem. If the list is bound to the DataContext, which is probably the case, it holds B's tracks by then and A's track is not among them. With the new lines, the swap moves the subscription to B and selects the track with id 12, and the later change to 11 selects the track with id 11.

The second input is a control that loads while its DataContext is still null and receives B afterwards. At present OnLoaded finds null and does nothing, and B's arrival triggers nothing either, so the list is not focused until Loaded happens to be raised again. With the new lines, B's arrival on the loaded control subscribes to it and brings the track with id 12 into view.

The header comment also says that a double-click or the set-as-reference command hands the chosen track to SetAsFocusReferenceChannel. Those handlers presumably go through the same property, which should be checked. If so, a track chosen from B's list is currently handed to A. Making the property read DataContext on each access corrects them without any change of their own.

Simply dropping the stored field is tempting but wrong. OnUnloaded has to remove the handler from the instance it was added to, and by the time Unloaded is raised the DataContext may already be null or another object. A getter that only reads DataContext would then miss the old view model and leave its subscription alive, which keeps an unloaded control reachable. So I separate the two roles: the property answers what the current view model is, and _ObservedViewModel remembers which one carries the handler.

All subscription changes go through one method, ObserveViewModel. It leaves the old instance, stores the new one and subscribes to it if it is not null. If the instance is the one already observed, it returns at once. That preserves what the present removal before adding achieves, namely a single subscription when Loaded is raised again without an Unloaded in between. OnLoaded passes the current view model and OnUnloaded passes null.

To notice the replacement I subscribe to DataContextChanged in the constructor, after InitializeComponent. The alternative of refreshing the stored field lazily inside the getter does not help, because a swap on its own calls no code that reads the getter. The control handles its own event here, so this subscription needs no matching removal and does not extend the control's lifetime.

The DataContextChanged handler acts only if IsLoaded is true. Before loading, observing would create a subscription that no Unloaded event might ever take away, and OnLoaded picks up the current DataContext anyway. If the DataContext changes after the control has left the tree but before Unloaded is raised, IsLoaded is still true and the handler follows the change, and OnUnloaded still releases the right instance because it works from _ObservedViewModel.

Timing needs care. DataContextChanged is raised on the control before the child elements have received the inherited value, so channelsListView may still hold the previous tracks at that point. Selecting one of B's tracks immediately could be lost when the list's items are replaced. I therefore queue the scroll and selection on the Dispatcher at DispatcherPriority.Loaded, which runs after DataBind priority. OnLoaded keeps its direct call, since it has worked synchronously up to now.

A queued call can outlive its reason. The DataContext may change twice in quick succession, or the control may be unloaded before the Dispatcher gets to the call. The callback therefore compares the view model it was queued for with _ObservedViewModel and does nothing if they differ. After a quick change from A to B to C, only C's call scrolls the list. If a swap goes from B to C and back to B, two calls may both pass the check, but they select the same track, which is harmless.

BringReferenceChannelIntoView now takes its view model from _ObservedViewModel and returns if there is none. Its comment currently makes callers responsible for a non-null view model, and that no longer suits it: OnLoaded calls it unconditionally, and a PropertyChanged notification already under way can still reach the handler after the subscription has been dropped. The comparison of ChannelSetupId with ReferenceChannelId is the same, and so is the selection of only the first match. If the DataContext becomes null or another type while loaded, the cast gives null, the old view model is released and the selection is not touched by this code.

Tests should host the control in a window and pump the Dispatcher. They should pin down that swapping A for B selects the track with id 12, that a later change of B's ReferenceChannelId moves the selection, and that a change on A no longer does. They should also cover a DataContext that arrives after loading, one that becomes null before unloading, and a second Loaded without Unloaded, counting the handlers left on each view model. Two swaps before the Dispatcher runs should end with only the last view model's reference track selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the track channels of a FocusStrategyViewModel taken from the DataContext and keeps the
  * list focused on the current reference channel. On load it scrolls to and selects that channel
- * and subscribes to PropertyChanged, so any later ReferenceChannelId change repeats this; on
- * unload it unsubscribes. A double-click or the set-as-reference command hands the chosen track to
+ * and subscribes to PropertyChanged, so any later ReferenceChannelId change repeats this. If the
+ * DataContext changes while loaded, both steps move to the new view model; on unload it
+ * unsubscribes. A double-click or the set-as-reference command hands the chosen track to
  * SetAsFocusReferenceChannel. Two multi-value converters share HasReferenceMark to mark the
  * reference channel, or the track holding it, optionally gated by enable flags and negated.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenlelio.Micro.Acquisition.ViewModels;
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.Reflection;
@@ -25,7 +27,12 @@
     [SupportsAdvancedMode(true)]
     public partial class FocusReferenceChannelControl : ExtendedUserControl
     {
-		private FocusStrategyViewModel _FocusStrategyViewModel = null;
+		/// <summary>
+		/// The view model whose PropertyChanged is handled, or null if there is none. It is kept
+		/// apart from the DataContext so that the handler can still be removed from the right
+		/// instance after the DataContext has changed.
+		/// </summary>
+		private FocusStrategyViewModel _ObservedViewModel = null;
 
 		/// <summary>
 		///Initializes a new instance of the FocusReferenceChannelControl control.
@@ -33,42 +40,74 @@
 		public FocusReferenceChannelControl()
         {
 			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// The first non-null DataContext cast is cached, and later reads return that same
-		/// instance.
+			this.DataContextChanged += this.FocusReferenceChannelControl_DataContextChanged;
+		}
+
+		/// <summary>
+		/// The current DataContext, read anew on each access; null if it is missing or not a
+		/// FocusStrategyViewModel.
 		/// </summary>
 		private FocusStrategyViewModel FocusStrategyViewModel
 		{
 			get
 			{
-				if (null == this._FocusStrategyViewModel)
-					this._FocusStrategyViewModel = DataContext as FocusStrategyViewModel;
-				return this._FocusStrategyViewModel;
+				return this.DataContext as FocusStrategyViewModel;
 			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			if (null != this.FocusStrategyViewModel)
-			{
-				this.BringReferenceChannelIntoView();
-
-				// Removing before adding keeps a single subscription when Loaded is raised again
-				// after the control is reattached.
-				this.FocusStrategyViewModel.PropertyChanged -= this.FocusStrategyViewModel_PropertyChanged;
-				this.FocusStrategyViewModel.PropertyChanged += this.FocusStrategyViewModel_PropertyChanged;
-			}
+			this.ObserveViewModel(this.FocusStrategyViewModel);
+			this.BringReferenceChannelIntoView();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (null != this.FocusStrategyViewModel)
-			{
-				// Dropping the handler stops the view model from calling into an unloaded control.
-				this.FocusStrategyViewModel.PropertyChanged -= this.FocusStrategyViewModel_PropertyChanged;
-			}
+			// Dropping the handler stops the view model from calling into an unloaded control.
+			this.ObserveViewModel(null);
+		}
+
+		/// <summary>
+		/// Follows the DataContext while the control is loaded. A change at any other time is left
+		/// to OnLoaded, which picks up the DataContext that is current by then.
+		/// </summary>
+		private void FocusReferenceChannelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsLoaded)
+				return;
+
+			var viewModel = e.NewValue as FocusStrategyViewModel;
+			this.ObserveViewModel(viewModel);
+			if (null != viewModel)
+			{
+				// The child elements receive the new DataContext only after this event, so the list
+				// may still hold the previous tracks. Loaded priority runs after data binding.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+				{
+					// The view model may have been replaced or released in the meantime.
+					if (object.ReferenceEquals(viewModel, this._ObservedViewModel))
+						this.BringReferenceChannelIntoView();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription from the observed view model to the given one;
+		/// null only ends the current subscription.
+		/// </summary>
+		private void ObserveViewModel(FocusStrategyViewModel viewModel)
+		{
+			// Keeps a single subscription when Loaded is raised again for the same view model.
+			if (object.ReferenceEquals(viewModel, this._ObservedViewModel))
+				return;
+
+			if (null != this._ObservedViewModel)
+				this._ObservedViewModel.PropertyChanged -= this.FocusStrategyViewModel_PropertyChanged;
+
+			this._ObservedViewModel = viewModel;
+
+			if (null != this._ObservedViewModel)
+				this._ObservedViewModel.PropertyChanged += this.FocusStrategyViewModel_PropertyChanged;
 		}
 
 		void FocusStrategyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,15 +117,19 @@
 		}
 
 		/// <summary>
-		/// Dereferences the view model without a check, so callers must ensure it is not null; if
-		/// no track has the reference id, scroll and selection stay as they are.
+		/// Works on the observed view model; if there is none, or no track has the reference id,
+		/// scroll and selection stay as they are.
 		/// </summary>
 		private void BringReferenceChannelIntoView()
 		{
+			var viewModel = this._ObservedViewModel;
+			if (null == viewModel)
+				return;
+
 			// Get the track channel container that carries the reference mark...
-			foreach(var track in this.FocusStrategyViewModel.FocusTrackChannels)
-			{
-				if( track.Channel.ChannelSetupId == this.FocusStrategyViewModel.ReferenceChannelId)
+			foreach(var track in viewModel.FocusTrackChannels)
+			{
+				if( track.Channel.ChannelSetupId == viewModel.ReferenceChannelId)
 				{
 					this.channelsListView.ScrollIntoView( track);
 					this.channelsListView.SelectedItem = track;
